The number of spikes per row follows a difficulty curve that is fixed in code: five score tiers with hard-coded thresholds and spike counts. Tuning the game's difficulty means editing and recompiling this class, and different scenes cannot use different curves. Designers should be able to set the tiers (score threshold plus minimum and maximum spikes) in the Unity inspector. The current curve stays the default, so existing scenes play exactly as before. Out-of-range values must not make a row reference a spike slot that does not exist.

Right now `GetRange` is a chain of `if`/`else if` checks on `SpikesManager.Instance.CurrentPoints`. At 5 points or fewer it returns {1,2}, at 10 or fewer {2,3}, at 20 or fewer {3,4}, at 30 or fewer {4,5}, and above that {4,6}. `GenerateSpikes` turns that pair into a count with `Random.Range(GetRange()[0], GetRange()[1] + 1)` and lights that many entries from a shuffled index array of length 8. The whole difficulty of the minigame lives in those literals. The component already exposes `leftGroup` and `rightGroup` as serialized fields, so the inspector is where the rest of its setup happens. The curve is the one piece of tuning that cannot be reached from there.

What I want is a serialized list of tiers. Each tier holds a score ceiling and an inclusive minimum and maximum spike count. Lookup keeps the semantics of the current chain. Tiers are checked top to bottom, the first one whose `maxPoints` is not below the score wins, and a score above every threshold falls through to the last tier. The open-ended `else` is really a tier with no ceiling, so the default list gives the last entry `int.MaxValue` as its ceiling. That makes the default list a one-to-one copy of the chain: (5,1,2), (10,2,3), (20,3,4), (30,4,5), (int.MaxValue,4,6).

I considered keeping the chain and only exposing the ten numbers as separate serialized ints. That fixes the count of tiers at five, though, and the point is to let a designer shape the curve. A list of small serializable objects is the natural Unity way to get an editable table. I make the tier type a nested `[System.Serializable]` class with public fields. It has a parameterless constructor for the serializer and a three-argument one to keep the default table readable. The nested class follows the file's brace style for types, and its methods use the file's same-line braces.

The defaults come from a static `CreateDefaultTiers` used as the field initializer. A component created from code, like the `Add<AutomaticSpikes>()` path that sets only the two wall groups, gets the built-in curve without any extra setup. An existing serialized instance that lacks the new field also keeps the initializer value when loaded. That is what keeps current scenes behaving identically.

Letting designers type numbers brings a real hazard. `GenerateSpikes` indexes `randomIndexes[i]` for `i` up to the chosen count, and that array always has 8 entries. A tier with a maximum of 10 would make `Random.Range` return up to 10 and throw an index error partway through lighting a row. A negative minimum gives a count the loop simply skips. A minimum above the maximum makes `Random.Range(min, max + 1)` return values from a reversed range. So the pair that `GetRange` returns must be clamped: the minimum into 0..slots, the maximum into minimum..slots. I do this at runtime in `GetRange` itself, because the list is a plain serialized field and nothing else guarantees its contents. I also add an `OnValidate` that applies the same clamp in the editor, so the inspector never shows a value that would be silently changed during play.

The literal 8 appears twice today, as the loop bound in `ResetSpikesState` and as the length passed to `GetRandomSpikes`. The clamp needs that same number. I give it one name, a `SpikeSlots` constant of 8, so the clamp, the reset loop and the shuffle cannot drift apart. The value does not change, so reset and shuffle behave exactly as before. I update the reset method's doc comment to name the constant.

There are edge cases in the list itself. A designer can clear it, or leave null entries while editing. My lookup helper skips null entries and returns null when no usable tier exists. `GetRange` then falls back to looking the score up in a fresh default list. An emptied list therefore plays like the built-in curve rather than throwing. A list whose thresholds are all below the current score returns its last non-null tier, which matches the `else` behaviour. A list with thresholds out of order is read in list order, exactly as the current chain is read in source order. I document that rather than sorting, because sorting would quietly reinterpret what the designer typed.

`GenerateSpikes` currently calls `GetRange()` twice in one expression. With the new lookup walking a list, I call it once, keep the array in a local, and read both ends from it. That also guarantees both bounds come from the same tier. The comment above that line says that at 7 points the tier is {2,3}. That is now true only of the defaults, so I reword it to say so.

For the unchanged case, take a score of 12. Today the chain skips the 5 and 10 checks and returns {3,4}, so a row shows 3 or 4 spikes. With the default tiers, the lookup passes over (5,…) and (10,…), stops at (20,3,4), clamps nothing, and returns {3,4}. Same result. A score of 31 today hits the `else` and returns {4,6}. With defaults it skips (30,…) and matches (int.MaxValue,4,6), giving {4,6}.

For a tuned case, suppose a designer puts (15,2,3) first and (int.MaxValue,5,10) second. At 12 points the lookup returns {2,3}. At 40 points it reaches the second tier, and the clamp turns 10 into 8, so a row shows between 5 and 8 spikes and never indexes past `randomIndexes`. Without the clamp, a roll of 9 or 10 would throw inside the lighting loop after `ResetSpikesState` had already hidden the previous row.

Callers elsewhere in the program are unaffected. `SpikesCoinsGenerator` only reads `LeftSpikesList` and `RightSpikesList`, which I do not touch. The event wiring in `Start`/`OnDestroy`, the list filling in `onStart`, and the wall alternation in `GenerateSpikes` stay as they are. The class header comment says the count depends on `GetRange` reading the score. I extend it to mention that the tiers behind it come from the inspector, with a built-in default.

A test should pin down that the default tiers reproduce the old boundaries exactly: scores 5, 6, 10, 11, 20, 21, 30 and 31 give {1,2}, {2,3}, {2,3}, {3,4}, {3,4}, {4,5}, {4,5} and {4,6}. It should also cover an empty or all-null list giving the same answers, a maximum above 8 clamping to 8, a negative minimum clamping to 0, a minimum above the maximum collapsing to a single value, and a score above every threshold selecting the last tier.

Changing the data layout of the component does add a new serialized field. Nothing saved outside the scene depends on it, and no existing field is renamed, so current scene and prefab data stays valid.

@@ -3,8 +3,9 @@
  * restart and player flip events. At start, `onStart` fills the two lists with the children of the
  * wall groups. Each flip calls `GenerateSpikes`, which hides every spike and then shows a random
  * set on one wall, switching wall each time. How many spikes appear depends on `GetRange`, which
- * reads the score from `SpikesManager`. `SpikesCoinsGenerator` reads the public lists to place
- * coins next to spikes.
+ * reads the score from `SpikesManager` and looks it up in the difficulty tiers set in the
+ * inspector (a built-in curve is used by default). `SpikesCoinsGenerator` reads the public lists
+ * to place coins next to spikes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,38 @@
     public List<GameObject> RightSpikesList { get { return rightSpikesList; } }
 
     /// <summary>
+    /// One difficulty step: while the score is at most `maxPoints`, each row shows between
+    /// `minSpikes` and `maxSpikes` spikes, both inclusive.
+    /// </summary>
+    [System.Serializable]
+    public class SpikeTier
+    {
+        public int maxPoints;
+        public int minSpikes;
+        public int maxSpikes;
+
+        public SpikeTier() {
+        }
+
+        public SpikeTier(int maxPoints, int minSpikes, int maxSpikes) {
+            this.maxPoints = maxPoints;
+            this.minSpikes = minSpikes;
+            this.maxSpikes = maxSpikes;
+        }
+    }
+
+    /// <summary>
+    /// Number of spike slots on each wall. Both lists need at least this many entries.
+    /// </summary>
+    const int SpikeSlots = 8;
+
+    /// <summary>
+    /// Checked top to bottom; the first tier whose `maxPoints` is not below the score is used. A
+    /// score above every threshold uses the last tier. The defaults match the built-in curve.
+    /// </summary>
+    [SerializeField] List<SpikeTier> difficultyTiers = CreateDefaultTiers();
+
+    /// <summary>
     /// True from game start until the first generated row. That row also spawns the first coin.
     /// </summary>
     bool firstTap;
@@ -48,6 +81,25 @@
         SpikesManager.onStart -= onStart;
         SpikesManager.onRestart -= onRestart;
         SpikesPlayerController.onFlip -= onFlip;
+    }
+
+    /// <summary>
+    /// Keeps inspector values inside what a wall can show, so no tier asks for more spikes than
+    /// there are slots or for a minimum above its maximum.
+    /// </summary>
+    void OnValidate() {
+        if (difficultyTiers == null) {
+            return;
+        }
+
+        foreach (SpikeTier tier in difficultyTiers) {
+            if (tier == null) {
+                continue;
+            }
+
+            tier.minSpikes = Mathf.Clamp(tier.minSpikes, 0, SpikeSlots);
+            tier.maxSpikes = Mathf.Clamp(tier.maxSpikes, tier.minSpikes, SpikeSlots);
+        }
     }
 
     void onStart() {
@@ -73,10 +125,10 @@
     }
 
     /// <summary>
-    /// Expects at least eight entries in each list, one per spike slot on a wall.
+    /// Expects at least `SpikeSlots` entries in each list, one per spike slot on a wall.
     /// </summary>
     void ResetSpikesState() {
-        for (int i = 0; i < 8; i++) {
+        for (int i = 0; i < SpikeSlots; i++) {
             leftSpikesList[i].SetActive(false);
             rightSpikesList[i].SetActive(false);
         }
@@ -86,11 +138,12 @@
         int leftRightLength;
 
         // `Random.Range` excludes its upper bound for ints, so the +1 makes the top of the tier
-        // possible. At 7 points the tier is {2,3}, so 2 or 3 spikes appear.
-        int rangeForGenerating = Random.Range(GetRange()[0], GetRange()[1] + 1);
+        // possible. With the default tiers, 7 points gives {2,3}, so 2 or 3 spikes appear.
+        int[] range = GetRange();
+        int rangeForGenerating = Random.Range(range[0], range[1] + 1);
         // A shuffled 0..7 gives distinct indexes, so the first N entries light N different spikes
-        // with no repeats.
-        int[] randomIndexes = GetRandomSpikes(8, 0);
+        // with no repeats. `GetRange` never allows N above `SpikeSlots`.
+        int[] randomIndexes = GetRandomSpikes(SpikeSlots, 0);
 
         // Hides the previous row before the new one is shown, so only one wall has spikes at a
         // time.
@@ -145,27 +198,56 @@
     }
 
     /// <summary>
-    /// Maps the current score to an inclusive {min, max} spike count. The thresholds are checked in
-    /// order, so 12 points falls in the ≤20 tier and gives {3,4}. Above 30 points the result is
-    /// {4,6}.
+    /// Maps the current score to an inclusive {min, max} spike count using `difficultyTiers`. The
+    /// tiers are checked in order, so with the defaults 12 points falls in the ≤20 tier and gives
+    /// {3,4}, and above 30 points the result is {4,6}. An empty list falls back to the defaults.
+    /// The result is clamped so min is in 0..SpikeSlots and max is in min..SpikeSlots.
     /// </summary>
     int[] GetRange() {
         int currentPoints = SpikesManager.Instance.CurrentPoints;
 
-        if (currentPoints <= 5) {
-            return new int[2] { 1, 2 };
-        }
-        else if (currentPoints <= 10) {
-            return new int[2] { 2, 3 };
-        }
-        else if (currentPoints <= 20) {
-            return new int[2] { 3, 4 };
-        }
-        else if (currentPoints <= 30) {
-            return new int[2] { 4, 5 };
-        }
-        else {
-            return new int[2] { 4, 6 };
-        }
+        SpikeTier tier = FindTier(difficultyTiers, currentPoints);
+        if (tier == null) {
+            tier = FindTier(CreateDefaultTiers(), currentPoints);
+        }
+
+        int min = Mathf.Clamp(tier.minSpikes, 0, SpikeSlots);
+        int max = Mathf.Clamp(tier.maxSpikes, min, SpikeSlots);
+
+        return new int[2] { min, max };
+    }
+
+    /// <summary>
+    /// Returns the first tier whose `maxPoints` is not below `points`, or the last tier if the
+    /// score is above them all. Null entries are skipped; null means no usable tier.
+    /// </summary>
+    static SpikeTier FindTier(List<SpikeTier> tiers, int points) {
+        if (tiers == null) {
+            return null;
+        }
+
+        SpikeTier lastTier = null;
+        foreach (SpikeTier tier in tiers) {
+            if (tier == null) {
+                continue;
+            }
+
+            if (points <= tier.maxPoints) {
+                return tier;
+            }
+            lastTier = tier;
+        }
+
+        return lastTier;
+    }
+
+    static List<SpikeTier> CreateDefaultTiers() {
+        return new List<SpikeTier> {
+            new SpikeTier(5, 1, 2),
+            new SpikeTier(10, 2, 3),
+            new SpikeTier(20, 3, 4),
+            new SpikeTier(30, 4, 5),
+            new SpikeTier(int.MaxValue, 4, 6)
+        };
     }
 }
